The profiler summary overstates group totals. When the same id is started under more than one group, every one of those groups prints the id's entire time, calls, average and first time, and adds all of it to its own total. Comparing groups is then misleading. Each group should report only what was started under it, with a nested Start's time staying with the outermost Start's group. Since the combined figure would otherwise vanish from the log, ids used in several groups should also get one combined line at the end. Logs where each id has one group must read as before.

The summary is organised by group, but the measurements behind it are not. StopWatchGroups maps a group name to a HashSet of ids, so a group knows only which ids were once started under it. Everything else, meaning the elapsed time, the start count and the first time, is keyed by id alone. When PrintToLog walks a group, it reads StopWatches[ id ].ElapsedMilliseconds for the row and adds the same number to that group's total.

That is harmless while an id has exactly one group. As soon as an id is started under two, both groups print the same row and both totals include the whole time. The existing comment in PrintToLog even says that such an id counts toward each total. BiomeRow passes both its tag and its group to Start as variables, so the same tag arriving with different groups is at least possible there; whether it happens in practice still has to be checked.

A concrete case shows the effect. Suppose id Row runs for 30 ms under group A, and later for 50 ms under group B, with one Start each. Today the row under A reads 80 ms in 2 calls, average 40, first 30, and the row under B reads exactly the same. The two totals are 80 and 80, which suggests 160 ms of work where only 80 ms took place.

What I want is for A to read 30 ms in 1 call, average 30, first 30, and for B to read 50 ms in 1 call, average 50, first 50. The totals become 30 and 50. A last line then states 80 ms in 2 calls over 2 groups for Row, because that combined number is useful and no group row carries it any longer.

One obvious route is a separate Stopwatch for each pair of group and id. I decide against it because GetTime and GetAvgTime take only an id and report on the id as a whole, so they would have to sum over groups, and the sum of separately truncated millisecond readings can fall short of what a single watch reports. Another route is a composite key built from group and id, but Stop receives only the id and could not rebuild that key.

So I keep the one Stopwatch per id and divide its reading. Each group maps its ids to a small GroupTiming, which holds the settled milliseconds, the call count, the first time and the reading at which the current span began. StopWatchCharged remembers, for each id, which GroupTiming the latest outermost Start chose. This lets Stop keep its signature, so callers do not have to change.

Dividing by readings also keeps the arithmetic exact. The watch is paused between spans, so the reading when one span begins equals the reading when the previous one ended. The differences therefore add up to ElapsedMilliseconds with nothing lost. For an id with a single group, the row shows precisely the number it shows today, and for several groups the shares add up to the combined line. The price is that a fraction of a millisecond left over from one span can tip the next one: two spans of 0.6 ms under A and then B show as 0 and 1, not as 0 and 0. That is acceptable at this resolution.

Nesting needs a rule, because Start on a running watch continues one measurement. I charge the whole span to the group of the outermost Start, which follows the meaning the code already gives such a span. Take Start under g1 at 0 ms, Start under g2 at 5 ms, Stop at 8 ms and Stop at 12 ms. Today both rows read 12 ms in 2 calls. With this rule g1 reads 12 ms in 1 call with first 8, and g2 reads 0 ms in 1 call with first -1, the value that already stands for no recorded first time.

Splitting the span at the inner Start would be the alternative, but it needs a stack of groups for each id and makes the outer group's figure exclude work that ran inside it. Calls are different: each Start names its group explicitly, so each one counts for the group it names. That way the calls of all groups add up to StopWatchCalls for the id, and no average divides by zero, since a GroupTiming only comes into being in a Start that counts it.

To decide whether a Start is outermost I ask the watch for IsRunning and do not look at the depth. The depth can go below zero when Stop is called once too often, and then a later Start brings it only back to 0 while the watch does run. With IsRunning, a span is opened exactly when the watch begins to move. When the depth reaches 0 in Stop, the watch is running and its span is open, so settling it there is safe.

A summary may also be printed while something is still being timed. MapMgrBhv binds PrintToLog to a key, so this can happen at any moment. The watch's reading includes the running span today, and the group share must do the same. GetGroupMilliseconds therefore adds the distance from SpanStart to the present reading whenever a span is open. Stop uses the same helper to settle a span, so the live and the settled figures cannot follow different rules.

The first time moves into GroupTiming as well. Left per id, B's row in my first example would show 30, a span that never ran under B. It is still taken at the first Stop after the charge, even an inner one, so the documented example of Start at 0, Start at 5 and Stop at 8 still records 8. Nothing then needs StopWatchFirstTimes, and StopWatchCharged takes its place in Reset, so the count of five dictionaries in that comment remains right.

The combined section prints only for ids that occur in at least two groups, and its header appears only if there is such an id. Where every id has one group, the log thus has the same lines, texts and order as before. The empty group counts as a group here, since it is an ordinary key; an id started once without a group and once under a name is split too, and deserves its combined line. The sorted dictionary keeps that section independent of insertion order, as the groups and ids already are.

A test should pin down relations, since wall-clock values vary. For an id started under two groups, the two printed shares should add up to GetTime, and the calls to the number of Starts. It should cover the nested case with two group names, a print while a span is open, and a single-group run in which no combined header appears. After Reset, a print should produce nothing, and a fresh Start should begin with no share from earlier.

@@ -1,8 +1,9 @@
 /*
  * Accumulates wall-clock timings under string ids, then writes a per-group summary to the Unity
  * log. Four static dictionaries keyed by id hold each id's Stopwatch, its nesting depth, its start
- * count and the milliseconds read at its first Stop. A fifth dictionary maps group names to the
- * ids started under them. Start creates an id's entries on first use, so it must come before Stop,
+ * count and the group timing its latest span is charged to. A fifth dictionary maps group names to
+ * the ids started under them, each with the share of time and calls that belongs to that group.
+ * Start creates an id's entries on first use, so it must come before Stop,
  * GetTime or GetAvgTime for that id. PrintToLog reads all of this state, and Reset clears it.
  */
 using System.Collections.Generic;
@@ -18,8 +19,20 @@
 		private static Dictionary<string, Stopwatch>	StopWatches				= new Dictionary<string,Stopwatch>();
 		private static Dictionary<string, int>			StopWatchStack			= new Dictionary<string,int>();
 		private static Dictionary<string, int>			StopWatchCalls			= new Dictionary<string,int>();
-		private static Dictionary<string, HashSet<string>> StopWatchGroups		= new Dictionary<string,HashSet<string>>();
-		private static Dictionary<string, long>			StopWatchFirstTimes		= new Dictionary<string, long>();
+		private static Dictionary<string, GroupTiming>	StopWatchCharged		= new Dictionary<string,GroupTiming>();
+		private static Dictionary<string, Dictionary<string, GroupTiming>> StopWatchGroups = new Dictionary<string,Dictionary<string, GroupTiming>>();
+
+		/// <summary>
+		/// The share of one id that belongs to one group. SpanStart is the reading of the id's
+		/// Stopwatch when the open span began, or -1 while no open span is charged here. FirstTime
+		/// is -1 until the first Stop of a span charged here.
+		/// </summary>
+		private class GroupTiming {
+			public long Milliseconds = 0;
+			public long SpanStart = -1;
+			public long FirstTime = -1;
+			public int Calls = 0;
+		}
 
 		/// <summary>
 		/// When Unity invokes this at the AfterAssembliesLoaded stage, all five dictionaries are
@@ -31,26 +44,35 @@
 			StopWatchStack.Clear();
 			StopWatchCalls.Clear();
 			StopWatchGroups.Clear();
-			StopWatchFirstTimes.Clear();
-		}
-
-		/// <summary>
-		/// The four per-id entries are always created together, so an id in StopWatches is also in
-		/// the other three. An id joins every group it is started under, so an id started with two
-		/// group names is printed under both. The empty group name is an ordinary key and collects
-		/// ids started without a group.
+			StopWatchCharged.Clear();
+		}
+
+		/// <summary>
+		/// The first Start of an id creates all four per-id entries, so an id in StopWatches is also
+		/// in the other three. An id joins every group it is started under, so an id started with two
+		/// group names is printed under both, each time with that group's share only. The empty group
+		/// name is an ordinary key and collects ids started without a group.
 		/// </summary>
 		public static void Start( string id, string group = "" ) {
 			if ( !StopWatches.ContainsKey( id ) ) {
 				StopWatches.Add( id, new Stopwatch() );
 				StopWatchStack.Add( id, 0 );
 				StopWatchCalls.Add( id, 0 );
-				StopWatchFirstTimes.Add( id, -1 );
 			}
 			if ( !StopWatchGroups.ContainsKey( group ) ) {
-				StopWatchGroups.Add( group, new HashSet<string>() );
-			}
-			StopWatchGroups[group].Add( id );
+				StopWatchGroups.Add( group, new Dictionary<string, GroupTiming>() );
+			}
+			if ( !StopWatchGroups[group].ContainsKey( id ) ) {
+				StopWatchGroups[group].Add( id, new GroupTiming() );
+			}
+			var timing = StopWatchGroups[group][id];
+			++timing.Calls;//every Start counts for the group it names, nested or not
+			// Only the outermost Start picks the group that is charged for the time. A nested Start
+			// under another group adds a call there, but no milliseconds.
+			if ( !StopWatches[ id ].IsRunning ) {
+				timing.SpanStart = StopWatches[ id ].ElapsedMilliseconds;
+				StopWatchCharged[ id ] = timing;
+			}
 			// Starting a Stopwatch that is already running has no effect, so nested Start calls
 			// keep one continuous measurement. For example, Start, Start, Stop, Stop on one id
 			// times from the first Start to the last Stop.
@@ -62,16 +84,20 @@
 		public static void Stop( string id ) {
 			if ( StopWatchStack.ContainsKey( id ) ) {
 				--StopWatchStack[id];//decrement the amount of layers of nesting
+				var timing = StopWatchCharged[ id ];
 
 				if ( StopWatchStack[ id ] == 0 ) {
 					//only stop the stopwatch when it's at its outermost layer
 					StopWatches[ id ].Stop();
+					//settle the finished span with the group that opened it
+					timing.Milliseconds = GetGroupMilliseconds( id, timing );
+					timing.SpanStart = -1;
 				}
 
 				// For example, Start A at 0 ms, Start A again at 5 ms, then Stop A at 8 ms records
 				// 8. The later outer Stop does not change that value.
-				if ( StopWatchFirstTimes[ id ] == -1 ) {//if we haven't recorded the first time, even if endended at innermost level, then record
-					StopWatchFirstTimes[ id ] = StopWatches[ id ].ElapsedMilliseconds;
+				if ( timing.FirstTime == -1 ) {//if we haven't recorded the first time for this group, even if ended at innermost level, then record
+					timing.FirstTime = GetGroupMilliseconds( id, timing );
 				}
 			} else {
 				Debug.LogError( "ProfilerUtils.Stop called with nonexistent key " + id );
@@ -107,48 +133,88 @@
 					Debug.Log( "--- Group : " + group );
 				}
 				var total = 0f;
-				var allIds = new List<string>( StopWatchGroups[ group ] );
+				var timings = StopWatchGroups[ group ];
+				var allIds = new List<string>( timings.Keys );
 				allIds.Sort();
 				foreach ( var id in allIds ) {
 					// The total adds whole milliseconds for each id. An id that belongs to several
-					// groups counts toward each of their totals.
-					total += StopWatches[ id ].ElapsedMilliseconds;
-					Debug.Log( GetPaddedMilliseconds( id, 7 ) + "ms in " + GetPaddedCalls( id, 5 ) + " calls. Avg : " + GetPaddedAvg( id, 10 ) + ", First : " + GetPaddedFirstTime( id, 3 ) + " for " + id );
+					// groups adds only the share that was charged to this one.
+					var timing = timings[ id ];
+					total += GetGroupMilliseconds( id, timing );
+					Debug.Log( GetPaddedMilliseconds( id, timing, 7 ) + "ms in " + GetPaddedCalls( timing, 5 ) + " calls. Avg : " + GetPaddedAvg( id, timing, 10 ) + ", First : " + GetPaddedFirstTime( timing, 3 ) + " for " + id );
 				}
 				if ( !group.IsNullOrEmpty() ) {
 					Debug.Log( string.Format( "--Total {0}ms for {1}", total, group ) );
 				}
 			}
+			PrintSharedIdsToLog();
+		}
+
+		/// <summary>
+		/// The groups divide the time of an id that was started under several of them, so its
+		/// combined figures are printed here. Prints nothing when every id has a single group.
+		/// </summary>
+		private static void PrintSharedIdsToLog() {
+			var groupCounts = new SortedDictionary<string, int>();
+			foreach ( var timings in StopWatchGroups.Values ) {
+				foreach ( var id in timings.Keys ) {
+					int count;
+					groupCounts.TryGetValue( id, out count );
+					groupCounts[ id ] = count + 1;
+				}
+			}
+			var isHeaderPrinted = false;
+			foreach ( var pair in groupCounts ) {
+				if ( pair.Value < 2 ) {
+					continue;
+				}
+				if ( !isHeaderPrinted ) {
+					Debug.Log( "--- Combined over several groups" );
+					isHeaderPrinted = true;
+				}
+				Debug.Log( string.Format( "{0,7}ms in {1,5} calls over {2} groups for {3}", StopWatches[ pair.Key ].ElapsedMilliseconds, StopWatchCalls[ pair.Key ], pair.Value, pair.Key ) );
+			}
+		}
+
+		/// <summary>
+		/// Returns the settled milliseconds plus those of a span that is still open. The Stopwatch
+		/// is paused between spans, so the shares of all groups add up to the id's total.
+		/// </summary>
+		private static long GetGroupMilliseconds( string id, GroupTiming timing ) {
+			if ( timing.SpanStart == -1 ) {
+				return timing.Milliseconds;
+			}
+			return timing.Milliseconds + StopWatches[ id ].ElapsedMilliseconds - timing.SpanStart;
 		}
 
 		/// <summary>
 		/// Each padding helper formats one value and passes the width PrintToLog gives it (7, 5, 10
 		/// or 3) to PrepadWithSpacesUpto. That width also sets the builder's starting capacity.
 		/// </summary>
-		private static string GetPaddedMilliseconds( string id, int minNumbOfChars ) {
-			var sb = new StringBuilder( minNumbOfChars );
-			sb.Append( StopWatches[ id ].ElapsedMilliseconds );
-			sb.PrepadWithSpacesUpto( minNumbOfChars );
-			return sb.ToString();
-		}
-
-		private static string GetPaddedCalls( string id, int minNumbOfChars ) {
-			var sb = new StringBuilder( minNumbOfChars );
-			sb.Append( StopWatchCalls[ id ] );
-			sb.PrepadWithSpacesUpto( minNumbOfChars );
-			return sb.ToString();
-		}
-
-		private static string GetPaddedAvg( string id, int minNumbOfChars ) {
-			var sb = new StringBuilder( minNumbOfChars );
-			sb.Append( ( (float) StopWatches[ id ].ElapsedMilliseconds / (float) StopWatchCalls[ id ] ) );
-			sb.PrepadWithSpacesUpto( minNumbOfChars );
-			return sb.ToString();
-		}
-
-		private static string GetPaddedFirstTime( string id, int minNumbOfChars ) {
-			var sb = new StringBuilder( minNumbOfChars );
-			sb.Append( StopWatchFirstTimes[ id ]);
+		private static string GetPaddedMilliseconds( string id, GroupTiming timing, int minNumbOfChars ) {
+			var sb = new StringBuilder( minNumbOfChars );
+			sb.Append( GetGroupMilliseconds( id, timing ) );
+			sb.PrepadWithSpacesUpto( minNumbOfChars );
+			return sb.ToString();
+		}
+
+		private static string GetPaddedCalls( GroupTiming timing, int minNumbOfChars ) {
+			var sb = new StringBuilder( minNumbOfChars );
+			sb.Append( timing.Calls );
+			sb.PrepadWithSpacesUpto( minNumbOfChars );
+			return sb.ToString();
+		}
+
+		private static string GetPaddedAvg( string id, GroupTiming timing, int minNumbOfChars ) {
+			var sb = new StringBuilder( minNumbOfChars );
+			sb.Append( ( (float) GetGroupMilliseconds( id, timing ) / (float) timing.Calls ) );
+			sb.PrepadWithSpacesUpto( minNumbOfChars );
+			return sb.ToString();
+		}
+
+		private static string GetPaddedFirstTime( GroupTiming timing, int minNumbOfChars ) {
+			var sb = new StringBuilder( minNumbOfChars );
+			sb.Append( timing.FirstTime );
 			sb.PrepadWithSpacesUpto( minNumbOfChars );
 			return sb.ToString();
 		}
